The top banner puts every incoming message into its displayed list at once. When the server sends several in quick succession they all appear together, however many there are, and the banner can outgrow its space. Add an optional limit on how many messages are displayed at the same time, settable in the Inspector and from code. Messages over the limit should wait and appear in arrival order as displayed ones are removed, with none lost, and the banner should stay up until the last one has gone. With no limit set, which is the default, behaviour must stay as it is today.

ShowMessage formats its text, wraps it in a new MessageViewModel and adds it straight to Instance.ItemViewModel. Nothing between the formatting and the Add looks at how many entries are already there. ItemViewModel is an ObservableList, so it is presumably what the banner's items are bound to, and every Add probably becomes one more item on screen. The file's opening comment says that server events feed ShowMessage, so the number of simultaneous items is decided by the sender and not by the view that has to fit them.

The opposite direction is Remove, which takes one entry out and then tests whether the list is empty to decide about hiding. I know that TopAutoDestroy calls it with the Source of its own DataContext, cast to MessageViewModel, so an item gives up its own entry. That makes Remove the natural moment at which a place becomes free, and no extra timer or Update loop is needed to notice it.

The simplest limit would be to drop something when the list is full, either the newest message or the oldest. I reject both. Dropping the newest loses text that the server wanted shown, and dropping the oldest pulls an item away while somebody may be reading it, with its own TopAutoDestroy probably still due to call Remove later. Merging equal texts is another option, but the present comment states that the same text sent twice appears twice, and merging would not bound a burst of different texts anyway. Waiting keeps every message and only changes when it appears.

So I keep a private queue of MessageViewModel beside ItemViewModel, and one helper, FillVisible, that moves entries from the queue to the list while there is room. ShowMessage always goes through the queue, even when there is room, and then calls the helper. That is deliberate: if it added directly whenever a place looked free, a new message could overtake older ones in the moments after the limit is raised in the Inspector. One path in and one helper that moves entries make arrival order hold without a special case.

The limit is a serialized int with zero as its default, and zero or less means no limit. A banner already set up in a scene or prefab has no stored value for this field, so it gets zero, and FillVisible then empties the queue into the list within the same call. ShowMessage therefore still ends with the new entry last in ItemViewModel before Show is called, which is what happens today. I put a public MaxVisible property over the field so that code can change the limit too, and its setter calls FillVisible so that a raised limit takes effect immediately. A value edited in the Inspector during play does not pass through the setter, so it applies at the next ShowMessage or Remove, and the comment says so.

The order of steps inside Remove matters most. Take a limit of 1 and messages A, B and C arriving together. Under the present lines, which know no limit, ItemViewModel holds A, B and C at once, and removing A leaves two. Under the new lines it holds only A while B and C wait. Remove(A) leaves the list momentarily empty, then FillVisible brings in B, and only then is Count compared with 0; it is 1, so the hide branch is not taken. If the refill came after that check, the view would be told to hide between every two messages.

With a limit of 2 and five messages M1 to M5, the present code lists all five. The new code lists M1 and M2, and removing M1 gives M2 and M3, so each new message lands at the end of the list just as an ordinary Add does. The Count test needs no second condition for the queue: with a limit of at least 1, or none, the refill always moves something across if anything is waiting, so an empty list after it means that the queue is empty as well.

A few smaller cases follow. Removing an entry that is no longer in the list frees no place, so the helper does nothing if the list is already full. Lowering the limit below the current count takes nothing off the screen; the list shrinks as items leave, and the loop condition refuses new ones until the count is under the limit. ShowMessage still calls Show for a message that has to wait. It already calls Show for each message in a burst today, so a view that is up receives nothing new.

One thing still has to be checked in the scene: Remove can now add an entry, and so probably create a new item, while the old one is on its way out. If TopAutoDestroy calls it during its own teardown, closing the scene with messages waiting could create items late. This cannot arise with the default, because nothing waits then.

A test should pin down four things: with the default, three messages give three entries at once; with a limit of 2, five messages appear in order and never more than two together; with a limit of 1, the view is not hidden until the final Remove; and raising MaxVisible while messages wait brings them in immediately. The comments above Remove and at the top of the file describe a single list, so I bring them into line with the waiting messages.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of short messages for a top banner and shows the banner while any remain.
  * ShowMessage formats the text, appends it and shows the view. Remove drops an entry and hides the
- * view once the list is empty. Both methods are static and go through Instance. Server
+ * view once nothing is left. Both methods are static and go through Instance. Server
  * OpenTopMessagePop events feed ShowMessage while the component is enabled.
+ * MaxVisible can limit how many messages are displayed together. Those over the limit wait and
+ * move into the list, oldest first, as displayed ones are removed.
  */
 using Doozy.Runtime.Signals;
 
@@ -24,6 +26,30 @@
         }
     }
     public ObservableList<MessageViewModel> ItemViewModel { get; set; } = new();
+
+    /// <summary>
+    /// Messages that wait for a place in ItemViewModel, oldest first.
+    /// </summary>
+    readonly Queue<MessageViewModel> _waiting = new();
+
+    [SerializeField]
+    [Tooltip("How many messages may be displayed at the same time. 0 or less means no limit.")]
+    int _maxVisible;
+
+    /// <summary>
+    /// How many messages may be displayed at the same time; 0 or less means no limit. Raising it
+    /// brings in waiting messages at once. Lowering it removes nothing that is already displayed.
+    /// A value edited in the Inspector during play applies at the next ShowMessage or Remove.
+    /// </summary>
+    public int MaxVisible
+    {
+        get => _maxVisible;
+        set
+        {
+            _maxVisible = value;
+            FillVisible();
+        }
+    }
 
     /// <summary>
     /// Taken from the same GameObject in OnStart. While it is null, messages are still queued but
@@ -56,12 +82,16 @@
     }
 
     /// <summary>
-    /// Hides only when the last entry goes. For example, with 3 queued messages the view stays
-    /// visible until the third Remove.
+    /// Gives the freed place to the oldest waiting message, if there is one. Hides only when the
+    /// last entry goes. For example, with 3 messages, displayed or waiting, the view stays visible
+    /// until the third Remove.
     /// </summary>
     public static void Remove(MessageViewModel vm) 
     {
         Instance.ItemViewModel.Remove(vm);
+
+        // Refill before the check below, or the view would hide while messages still wait.
+        Instance.FillVisible();
 
         if (Instance.ItemViewModel.Count == 0)
         {
@@ -78,11 +108,24 @@
         str = string.Format(str, args);
         var vm = new MessageViewModel(str);
 
-        // Every call adds a new entry, so the same text sent twice appears twice.
-        Instance.ItemViewModel.Add(vm);
+        // Every call adds a new entry, so the same text sent twice appears twice. It always goes
+        // through the waiting queue, so it cannot overtake an older message.
+        Instance._waiting.Enqueue(vm);
+        Instance.FillVisible();
 
         if (Instance.CurrentUiView != null)
             Instance.CurrentUiView.Show();
+    }
+
+    /// <summary>
+    /// Moves waiting messages into the displayed list, oldest first, while the limit allows it.
+    /// </summary>
+    void FillVisible()
+    {
+        while (_waiting.Count > 0 && (_maxVisible <= 0 || ItemViewModel.Count < _maxVisible))
+        {
+            ItemViewModel.Add(_waiting.Dequeue());
+        }
     }
 
     void OnSignal(Signal signal)
